Rows in a collection can be found by key but not removed by key. Grids and screens identify rows by key, and an unsaved row is keyed by the item itself. To delete such a row, a caller today has to call FindByKey, then Remove with the result cast back, or loop over the items to find a position for RemoveAt. Please let callers check whether a key is present, get the row's position, get the typed row, and remove the row, all by key. Keys should match exactly as FindByKey matches them. Removing a key that is not there should report no data found, as FindByKey does.

The collection has one key-aware operation, FindByKey. Its match rule is specific to this class. An item matches when it is the key object itself, which is how a grid keys a row that has no saved primary key yet. It also matches when Convert.ToString of its PrimaryKey equals Convert.ToString of the key, so text and numbers compare alike. The rule sits inline in a lambda passed to Items.Find, so nothing else in the class can use it.

Every other way to reach or change the items is positional or by reference. There is the int indexer, RemoveAt(int) and Remove(IComponent). A caller holding only a key, such as a grid cell value "42" for an item whose PrimaryKey is the int 42, has to call FindByKey into an IComponent and then pass that to Remove. Remove casts back to T. To remove by position the caller has to enumerate and compare keys itself, and probably gets the string-versus-number rule wrong. The class should answer key questions itself, because it is the one that defines what a key match is.

I want the match rule defined once, in a private static MatchesKey(T item, object key). It keeps the exact expression the lambda uses today: reference equality with key, or equal Convert.ToString readings of PrimaryKey and key. FindByKey then calls Items.Find with that helper. Its results and return codes stay exactly as they are: the first matching item and Success, or null and NoDataFound.

On top of the helper sit four public members. IndexOfKey returns Items.FindIndex with the helper, so it is -1 when nothing matches. That position can go straight to RemoveAt or the indexer. ContainsKey is IndexOfKey(key) >= 0. ItemByKey returns the first match typed as T, or null. It spares callers the cast that FindByKey's out IComponent forces on them. RemoveByKey looks up the index and returns Result.NoDataFound without touching the list when it is negative. Otherwise it calls Items.RemoveAt and returns Result.Success.

I considered making Remove(IComponent) also fall back to key matching, or making it report NoDataFound for an item that is not in the list. It returns Success unconditionally today. Existing code that calls it and checks the result would behave differently, so I leave it alone. The new removal is a separate member with the honest result, matching FindByKey's convention for the same situation.

I also considered a second indexer, this[object key]. With the existing this[int index], a call with an int literal would still bind to the int overload. But a boxed or long key would silently switch meaning between position and key. A named ItemByKey avoids that ambiguity.

All the new members go through the Items property rather than m_Items. That property builds the list on first use and, when the parent is attached and IsLoaded, calls Load. So asking ContainsKey on a fresh collection of a saved parent loads the child rows first, the same as Count, the indexer and FindByKey already do. A collection made on its own, or one under an unsaved parent, just searches its in-memory list.

Two examples. An item has PrimaryKey 42 and the grid passes the string "42". Today the only single call that works is FindByKey("42", out item), which gives Success and the item. Removal then takes a second call plus a cast. With the new members, IndexOfKey("42") gives 0 when the item is first, and RemoveByKey("42") removes it and gives Success, so Count drops by one. RemoveByKey("7") gives NoDataFound and Count is unchanged. A key of 42L also matches, because Convert.ToString(42L) reads "42". An unsaved item is matched by passing the item itself as the key, through the reference comparison.

The edge cases come from the shared rule, and I keep them rather than change them. Convert.ToString of a null reference yields an empty string, and so does DBNull. A null key therefore matches the first item whose PrimaryKey is null, which is typically an unsaved row, and RemoveByKey(null) would remove that row. FindByKey already behaves this way today. Diverging from it would make "found" and "removable" disagree. When several items read the same key, every new member acts on the first one in list order, just as List.Find does for FindByKey. RemoveByKey removes exactly one item per call.

Nothing else in the class needs to change. Add and NewChild still point items at the parent, and Load still rebuilds the list. The save-all Add() still iterates m_Items. The removal only takes an item out of the in-memory list, exactly as Remove and RemoveAt do. I say so in the doc comment so nobody expects a row to be deleted from the store. The class summary gets one sentence saying items can be looked up, located and removed by key, so the capability is visible where the collection is described.

Derived collections declare no members of their own, so they gain these methods without conflict, and no existing name or signature changes. The parcel collections subclass ComponentCollection with interface item types, and the attachments collection is a ComponentCollection with a class item type that adds no overloads. Any interface such as IComponentCollection probably does not list the new members. Extending it would force every implementer to change, so I keep them on the class only.

A test should pin down several things. FindByKey and IndexOfKey agree on the same item for string, int and long forms of one key. ItemByKey returns that item typed, or null for an absent key. ContainsKey follows IndexOfKey. RemoveByKey on a present key returns Success and drops Count by one. On an absent key it returns NoDataFound and leaves Count alone. Passing an unsaved item itself as the key finds and removes it. For a collection whose parent is loaded, the first ContainsKey call triggers the load rather than searching an empty list.

@@ -9,6 +9,7 @@
 	/// The child rows of a parent component whose reference (BackRef) points at the parent. The
 	/// rows of a saved parent are loaded on first use; those of an unsaved parent, or of a
 	/// collection made on its own, are kept in memory. Adding an item points it at the parent.
+	/// Items can be looked up, located and removed by key, matched as FindByKey matches it.
 	/// </summary>
 	public class ComponentCollection<T> : Component, IComponentCollection, IEnumerable<T> where T : class, IComponent
 	{
@@ -87,6 +88,19 @@
 		}
 
 		/// <summary>
+		/// Removes the first item matching key the way FindByKey matches it. Only the in-memory
+		/// list changes. Reports no data found, and removes nothing, when no item matches.
+		/// </summary>
+		public Result RemoveByKey(object key)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+				return Result.NoDataFound;
+			Items.RemoveAt(index);
+			return Result.Success;
+		}
+
+		/// <summary>
 		/// Creates an item pointing at the parent and adds it.
 		/// </summary>
 		public IComponent NewChild()
@@ -102,8 +116,33 @@
 		/// </summary>
 		public Result FindByKey(object key, out IComponent item)
 		{
-			item = Items.Find(i => i == key || Convert.ToString(i.PrimaryKey) == Convert.ToString(key));
+			item = Items.Find(i => MatchesKey(i, key));
 			return item == null ? Result.NoDataFound : Result.Success;
+		}
+
+		/// <summary>
+		/// Gives the first item matching key the way FindByKey matches it, or null when none does.
+		/// </summary>
+		public T ItemByKey(object key)
+		{
+			return Items.Find(i => MatchesKey(i, key));
+		}
+
+		/// <summary>
+		/// Tells whether an item matches key the way FindByKey matches it.
+		/// </summary>
+		public bool ContainsKey(object key)
+		{
+			return IndexOfKey(key) >= 0;
+		}
+
+		/// <summary>
+		/// Gives the position of the first item matching key the way FindByKey matches it, or -1
+		/// when none does, so the position can go to RemoveAt or the indexer.
+		/// </summary>
+		public int IndexOfKey(object key)
+		{
+			return Items.FindIndex(i => MatchesKey(i, key));
 		}
 
 		/// <summary>
@@ -150,6 +189,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Whether item is the key itself or its primary key reads as key (text or number alike).
+		/// </summary>
+		private static bool MatchesKey(T item, object key)
+		{
+			return item == key || Convert.ToString(item.PrimaryKey) == Convert.ToString(key);
+		}
+
 		public IEnumerator<T> GetEnumerator()
 		{
 			return Items.GetEnumerator();
